The drone's four shields are handled by near-identical blocks repeated for every side. Regeneration, damage and power-ups each spell out the same add or subtract, limit and fill refresh four times, and the shield message sent to other clients is assembled in two places. A correction to one copy can easily miss the rest, leaving one side behaving differently or a fill out of step with its value. Rework the shield handling so each rule is stated once and applies to all sides. Gameplay, amounts, limits, alarm checks, the message contents and the existing public methods must stay exactly as they are.

The shield code has a small number of rules and a large number of copies of them. Regeneration raises a side by 0.01 and cuts it back to 1, a power-up raises a side by 0.05 and cuts it back to 1, and damage lowers a side and stops it at 0. Each of those is written out once for front, back, left and right, so there are twelve blocks that differ only in the member they touch, the amount and the end of the range they guard.

The same thing happens around those blocks. Three methods refresh all four fills with the same four calls, and the "DroneState" message is built key by key once for regeneration and once for damage. None of this is wrong today as far as I can read it, and the copies do agree. The weakness is that they agree only because someone keeps them aligned by hand, and a slip such as refreshing the left fill with the right value would compile without complaint.

What I want is one place that knows which stored value and which PowerUpCollect belong to a side. Everything else should be able to say which side it means and what should happen to it. HudIndicator already has SheildFront, SheildBack, SheildLeft and SheildRight, and AddPowerUps already receives one of them, so it is the natural key. A second enumeration for the same four sides would only add a translation between the two.

So I keep a fixed list of the four sides in the order the code uses now, front, back, left, right, with one reader and one writer keyed by side. The writer stores the value first and then updates the matching fill, which is the order every present block follows. Two thin operations sit on top: one raises a side and limits it to 1, the other lowers a side and limits it to 0.

The obvious alternative is a helper that takes the shield by reference. That only compiles if the four members of DroneMissionState are plain fields, and that would still have to be checked. The compound assignments in the present code work for fields and properties alike, and reading a value and then assigning it keeps that freedom. Replacing the four members with an array would be tidier still, but that state is shared and other code probably reads the members by name, so I leave its shape alone.

I also considered putting a single limit to the range 0 to 1 inside the writer. It looks simpler, but it is not quite the same rule. Damage today checks only the lower end, and OnSheildChange stores received values without any limit. If a side somehow held 1.2, damage of 0.1 leaves about 1.1 now, and a two-sided limit would turn that into 1. That case is unlikely, but this work is not meant to alter results, so each operation keeps only the limit it has today.

Regeneration becomes a pass over the sides. For each one below 1 it sets isChanged and raises the side by the regeneration step; a side already at 1 is skipped and gets no fill refresh, as now. With front at 0.995 and the others at 1, the present lines take front to about 1.005, cut it back to 1, refresh only the front fill and set isChanged. The new lines take the smaller of about 1.005 and 1, store 1, refresh only the front fill and set isChanged. With all four at 1, isChanged stays false either way, so no re-check or message follows from the tick.

Damage keeps its string comparison, because callers pass plain text: Collectable uses the four literal names, and OnCollisionEnergyBall passes the name of the collider it hit. That second caller means an unknown name is a real possibility. The new method still goes through the same four names and has no final branch, so an unknown name changes no shield and control still reaches OnDroneStateChange, and then the send for the left player. Throwing on an unknown name would be a new behaviour that a collision could trigger in mid-race.

Take left at 0.2 with damage 0.3. The present branch computes about -0.1, sees it is below 0, stores 0 and refreshes the left fill with 0. The new branch takes the larger of about -0.1 and 0, which is 0, and the writer stores it and refreshes the same fill. Front at 0.15 with damage 0.1 comes to about 0.05 in both forms, since neither limit applies.

Power-ups need a little care with values that are not shields, since HudIndicator evidently covers more than these four. The present chain simply falls through for them and does not re-check the alarm. I return early when the type is not in the list of sides, which keeps both halves of that: no value moves and OnDroneStateChange is not called. For a shield type at 0.98, both forms reach about 1.03, limit it to 1, refresh that one fill and re-check once.

The message is the part where I must be most conservative. Its name and the keys fs, bs, ls and rs are read by other clients, so the shared sender builds exactly the same object in the same order and sends it through the same request. It does not decide who may send. The damage path keeps its iAmLeft check around the call, and regeneration still sends only when isChanged is true and after the alarm re-check. I do not add a send to power-ups or to ResetSheilds; whether they ought to send is a separate question with network consequences.

Start, ResetSheilds and OnSheildChange share a refresh of all four fills. I leave the assignments in the latter two as they are, so all four values are stored before any fill is touched, and only replace the repeated refresh that follows. Start does not write any shield; it just shows what the mission state already holds. The serialized fields keep their names, because scene data depends on them and LaterScenes adds this component at run time, so something probably fills them in by name. For the same reason I do not capture the fills in Awake, which runs as soon as the component is added; the helpers read the fields when they are called.

The two amounts get names, one for the regeneration step and one for the power-up step, because each now stands in a single call where a bare number would explain little. They stay constants rather than becoming inspector settings, since no one is asking for tuning per scene. The pass over the sides is a loop over an array, so running it on every regeneration tick creates no garbage.

For tests, the useful thing is a table over the four sides rather than one sample side, because the risk in this rework is a crossed pair. For each side, damage and a matching power-up should change that side's value and leave the other three alone, and the matching fill should follow. Beyond that I would pin the limits at 0 and 1, an unknown area name leaving all four values intact, and a non-shield power-up doing nothing. The existing test that damages the left side by 0.3 and looks at isSheildDamaged calls the same public method with the same arguments, so it should need no change.

@@ -42,6 +42,26 @@
     /// </summary>
     public static bool isSheildDamaged = false;
 
+    /// <summary>
+    /// The four HudIndicator values that name a shield, in the order the shields are processed.
+    /// </summary>
+    private static readonly HudIndicator[] sheildSides =
+    {
+        HudIndicator.SheildFront,
+        HudIndicator.SheildBack,
+        HudIndicator.SheildLeft,
+        HudIndicator.SheildRight
+    };
+
+    /// <summary>
+    /// Amount one regeneration tick adds to a shield that is not full.
+    /// </summary>
+    private const float sheildRegenStep = 0.01f;
+    /// <summary>
+    /// Amount one shield power-up adds to its side.
+    /// </summary>
+    private const float sheildPowerUpStep = 0.05f;
+
     public static RacingController instance;
 
     /// <summary>
@@ -66,10 +86,7 @@
         SmartfoxManager.instance.onDroneState += OnSheildChange;
         SmartfoxManager.onPassedRings += OnTargetChanged;
         DroneMission = GameStateManager.instace.droneMissionState;
-        sheildFrontCollect.UpdateFill(DroneMission.frontSheild);
-        sheildBackCollect.UpdateFill(DroneMission.backSheild);
-        sheildLeftCollect.UpdateFill(DroneMission.leftSheild);
-        sheildRightCollect.UpdateFill(DroneMission.rightSheild);
+        ShowSheilds();
         // An EmptyEvent on the event bus is handled as a restart; see OnRestart.
         EventBus.Instance.Subscribe<EmptyEvent>(OnRestart);
     }
@@ -113,45 +130,13 @@
                 bool isChanged = false;
                 // Each shield below 1 gains 0.01 per tick and is clamped at 1. For example, 0.995
                 // becomes 1.005 and is cut back to 1. A shield at 0 needs 100 ticks to refill.
-                if (DroneMission.frontSheild < 1)
+                foreach (HudIndicator side in sheildSides)
                 {
-                    isChanged = true;
-                    DroneMission.frontSheild += 0.01f;
-                    if (DroneMission.frontSheild > 1)
+                    if (GetSheild(side) < 1)
                     {
-                        DroneMission.frontSheild = 1;
+                        isChanged = true;
+                        RaiseSheild(side, sheildRegenStep);
                     }
-                    sheildFrontCollect.UpdateFill(DroneMission.frontSheild);
-                }
-                if (DroneMission.backSheild < 1)
-                {
-                    isChanged = true;
-                    DroneMission.backSheild += 0.01f;
-                    if (DroneMission.backSheild > 1)
-                    {
-                        DroneMission.backSheild = 1;
-                    }
-                    sheildBackCollect.UpdateFill(DroneMission.backSheild);
-                }
-                if (DroneMission.leftSheild < 1)
-                {
-                    isChanged = true;
-                    DroneMission.leftSheild += 0.01f;
-                    if (DroneMission.leftSheild > 1)
-                    {
-                        DroneMission.leftSheild = 1;
-                    }
-                    sheildLeftCollect.UpdateFill(DroneMission.leftSheild);
-                }
-                if (DroneMission.rightSheild < 1)
-                {
-                    isChanged = true;
-                    DroneMission.rightSheild += 0.01f;
-                    if (DroneMission.rightSheild > 1)
-                    {
-                        DroneMission.rightSheild = 1;
-                    }
-                    sheildRightCollect.UpdateFill(DroneMission.rightSheild);
                 }
                 // Only when at least one shield moved are the alarm rules re-checked and all four
                 // values broadcast. They use the keys fs, bs, ls and rs, the same keys
@@ -159,12 +144,7 @@
                 if (isChanged)
                 {
                     OnDroneStateChange();
-                    ISFSObject req = new SFSObject();
-                    req.PutDouble("fs", DroneMission.frontSheild);
-                    req.PutDouble("bs", DroneMission.backSheild);
-                    req.PutDouble("ls", DroneMission.leftSheild);
-                    req.PutDouble("rs", DroneMission.rightSheild);
-                    SmartfoxManager.instance.sfs.Send(new PublicMessageRequest("DroneState", req));
+                    SendDroneState();
                 }
             }
         }
@@ -177,6 +157,88 @@
         {
             SendMissionComplete(2);
         }
+    }
+
+    /// <summary>
+    /// Reads the stored value of one side. The side must be one of sheildSides.
+    /// </summary>
+    private float GetSheild(HudIndicator side)
+    {
+        if (side == HudIndicator.SheildFront)
+        {
+            return DroneMission.frontSheild;
+        }
+        if (side == HudIndicator.SheildBack)
+        {
+            return DroneMission.backSheild;
+        }
+        if (side == HudIndicator.SheildLeft)
+        {
+            return DroneMission.leftSheild;
+        }
+        return DroneMission.rightSheild;
+    }
+
+    /// <summary>
+    /// Stores the value of one side and updates its fill. The side must be one of sheildSides. The
+    /// value is not clamped here; RaiseSheild and LowerSheild do that.
+    /// </summary>
+    private void SetSheild(HudIndicator side, float value)
+    {
+        if (side == HudIndicator.SheildFront)
+        {
+            DroneMission.frontSheild = value;
+            sheildFrontCollect.UpdateFill(value);
+        }
+        else if (side == HudIndicator.SheildBack)
+        {
+            DroneMission.backSheild = value;
+            sheildBackCollect.UpdateFill(value);
+        }
+        else if (side == HudIndicator.SheildLeft)
+        {
+            DroneMission.leftSheild = value;
+            sheildLeftCollect.UpdateFill(value);
+        }
+        else
+        {
+            DroneMission.rightSheild = value;
+            sheildRightCollect.UpdateFill(value);
+        }
+    }
+
+    private void RaiseSheild(HudIndicator side, float amount)
+    {
+        SetSheild(side, Mathf.Min(GetSheild(side) + amount, 1f));
+    }
+
+    private void LowerSheild(HudIndicator side, float amount)
+    {
+        SetSheild(side, Mathf.Max(GetSheild(side) - amount, 0f));
+    }
+
+    /// <summary>
+    /// Brings all four fills in step with the stored values.
+    /// </summary>
+    private void ShowSheilds()
+    {
+        sheildFrontCollect.UpdateFill(DroneMission.frontSheild);
+        sheildBackCollect.UpdateFill(DroneMission.backSheild);
+        sheildLeftCollect.UpdateFill(DroneMission.leftSheild);
+        sheildRightCollect.UpdateFill(DroneMission.rightSheild);
+    }
+
+    /// <summary>
+    /// Broadcasts all four shields. Callers make sure that only the left player gets here.
+    /// </summary>
+    private void SendDroneState()
+    {
+        ISFSObject req = new SFSObject();
+        req.PutDouble("fs", DroneMission.frontSheild);
+        req.PutDouble("bs", DroneMission.backSheild);
+        req.PutDouble("ls", DroneMission.leftSheild);
+        req.PutDouble("rs", DroneMission.rightSheild);
+        SmartfoxManager.instance.sfs.Send(new PublicMessageRequest("DroneState", req));
     }
 
     /// <summary>
@@ -188,10 +250,7 @@
         DroneMission.backSheild = 1;
         DroneMission.leftSheild = 1;
         DroneMission.rightSheild = 1;
-        sheildFrontCollect.UpdateFill(DroneMission.frontSheild);
-        sheildBackCollect.UpdateFill(DroneMission.backSheild);
-        sheildLeftCollect.UpdateFill(DroneMission.leftSheild);
-        sheildRightCollect.UpdateFill(DroneMission.rightSheild);
+        ShowSheilds();
         OnDroneStateChange();
     }
 
@@ -204,39 +263,19 @@
     {
         if (area == "front")
         {
-            DroneMission.frontSheild -= damage;
-            if (DroneMission.frontSheild < 0)
-            {
-                DroneMission.frontSheild = 0;
-            }
-            sheildFrontCollect.UpdateFill(DroneMission.frontSheild);
+            LowerSheild(HudIndicator.SheildFront, damage);
         }
         else if (area == "back")
         {
-            DroneMission.backSheild -= damage;
-            if (DroneMission.backSheild < 0)
-            {
-                DroneMission.backSheild = 0;
-            }
-            sheildBackCollect.UpdateFill(DroneMission.backSheild);
+            LowerSheild(HudIndicator.SheildBack, damage);
         }
         else if (area == "left")
         {
-            DroneMission.leftSheild -= damage;
-            if (DroneMission.leftSheild < 0)
-            {
-                DroneMission.leftSheild = 0;
-            }
-            sheildLeftCollect.UpdateFill(DroneMission.leftSheild);
+            LowerSheild(HudIndicator.SheildLeft, damage);
         }
         else if (area == "right")
         {
-            DroneMission.rightSheild -= damage;
-            if (DroneMission.rightSheild < 0)
-            {
-                DroneMission.rightSheild = 0;
-            }
-            sheildRightCollect.UpdateFill(DroneMission.rightSheild);
+            LowerSheild(HudIndicator.SheildRight, damage);
         }
 
         OnDroneStateChange();
@@ -245,12 +284,7 @@
         // DroneState message overwrites it.
         if (GameManager.iAmLeft)
         {
-            ISFSObject req = new SFSObject();
-            req.PutDouble("fs", DroneMission.frontSheild);
-            req.PutDouble("bs", DroneMission.backSheild);
-            req.PutDouble("ls", DroneMission.leftSheild);
-            req.PutDouble("rs", DroneMission.rightSheild);
-            SmartfoxManager.instance.sfs.Send(new PublicMessageRequest("DroneState", req));
+            SendDroneState();
         }
     }
 
@@ -262,10 +296,7 @@
         DroneMission.backSheild = (float)data.GetDouble("bs");
         DroneMission.leftSheild = (float)data.GetDouble("ls");
         DroneMission.rightSheild = (float)data.GetDouble("rs");
-        sheildFrontCollect.UpdateFill(DroneMission.frontSheild);
-        sheildBackCollect.UpdateFill(DroneMission.backSheild);
-        sheildLeftCollect.UpdateFill(DroneMission.leftSheild);
-        sheildRightCollect.UpdateFill(DroneMission.rightSheild);
+        ShowSheilds();
 
         OnDroneStateChange();
     }
@@ -318,46 +349,12 @@
     /// </summary>
     public void AddPowerUps(HudIndicator type)
     {
-        if (type == HudIndicator.SheildFront)
-        {
-            DroneMission.frontSheild += 0.05f;
-            if (DroneMission.frontSheild > 1)
-            {
-                DroneMission.frontSheild = 1;
-            }
-            sheildFrontCollect.UpdateFill(DroneMission.frontSheild);
-            OnDroneStateChange();
-        }
-        else if (type == HudIndicator.SheildBack)
-        {
-            DroneMission.backSheild += 0.05f;
-            if (DroneMission.backSheild > 1)
-            {
-                DroneMission.backSheild = 1;
-            }
-            sheildBackCollect.UpdateFill(DroneMission.backSheild);
-            OnDroneStateChange();
-        }
-        else if (type == HudIndicator.SheildLeft)
-        {
-            DroneMission.leftSheild += 0.05f;
-            if (DroneMission.leftSheild > 1)
-            {
-                DroneMission.leftSheild = 1;
-            }
-            sheildLeftCollect.UpdateFill(DroneMission.leftSheild);
-            OnDroneStateChange();
-        }
-        else if (type == HudIndicator.SheildRight)
-        {
-            DroneMission.rightSheild += 0.05f;
-            if (DroneMission.rightSheild > 1)
-            {
-                DroneMission.rightSheild = 1;
-            }
-            sheildRightCollect.UpdateFill(DroneMission.rightSheild);
-            OnDroneStateChange();
-        }
+        if (System.Array.IndexOf(sheildSides, type) < 0)
+        {
+            return;
+        }
+        RaiseSheild(type, sheildPowerUpStep);
+        OnDroneStateChange();
     }
 
     public void OnTargetChanged(int count)
